The drop-downs fed by PossibleValuesForInterface can show choices that make no sense to an administrator. The same name appears twice when two implementations, or two registered instances of one class, share it. When nothing is registered and assemblies are searched instead, abstract classes and other types that can never be created can be offered. A naming attribute with a blank name produces a blank entry. Each selectable name should appear once, in the order found, and only for a usable, named implementation. Exclusions and the precedence between the two naming attributes must keep working as they do today.

GetOptions does three jobs in one body. It finds candidate types, works out a name for each, and builds the entries. The finding part asks DependencyLocator for all instances of the interface and takes their runtime types, and only if that list is empty does it search the types in the candidate assemblies. The naming part reads DependencyName, then DependencySystemSetting when the first is absent. Nothing between those steps asks whether the resulting list makes sense as a set of choices.

The duplicate case follows directly from the loop. Each type leads to its own values.Add, and no step looks at what is already in values. Two instances of one class give the same type twice and so the same name twice, and two different classes carrying the same name do the same. Because Name and Value are both set to that one string, the two entries are identical, and picking one over the other means nothing.

The scan has a different gap. Its filter is InterfaceType.IsAssignableFrom(o) together with o != InterfaceType, so it drops the interface itself but lets through abstract classes, interfaces derived from it, and open generic definitions. Any of those that carries a naming attribute becomes an entry. An administrator could then save a name that belongs to a type nobody can construct. The path based on resolved instances cannot have this problem, since a live object always has a concrete runtime type.

The third gap is the blank name. The condition only checks that the attribute exists and that its name is not among ExcludeNames. With the default empty exclusion array, a null or whitespace name passes, and the list gains an entry with nothing to read. That is a mistake in how some class is marked, but a settings screen is a poor place to surface it.

I want the rules for one entry to stand in one place. Today the DependencyName branch and the DependencySystemSetting branch each have their own exclusion check and their own copy of the object construction. Adding a blank check and a duplicate check to both would make four conditions in two places that have to stay in step. So I separate finding the types, naming a type and judging a name, which leaves GetOptions as a short loop with a single values.Add.

For repeats I keep a HashSet of names already offered and add an entry only when Add returns true. Calling Distinct on the types would be smaller, but it only handles several instances of one class and misses two classes with the same name. Grouping the finished entries by name would also work, yet it builds objects only to throw them away. The set keeps the first occurrence in its original position, so the remaining entries appear in the same relative order as now.

The comparison has to be chosen deliberately. Exclusion goes through Contains on a string array, which is exact and case-sensitive, and I make the set ordinal to match. Names that differ only in case therefore stay as two entries. Folding them together would be a guess about how a saved value is later matched to an implementation, and that matching probably depends on the exact string. Dropping one spelling could hide a choice that works.

Precedence needs care when the naming moves out of the loop. At present a type whose DependencyName is excluded is skipped altogether, because the else branch runs only when that attribute is missing. The naming method therefore returns the DependencyName value whenever the attribute is present, good or bad, and looks at DependencySystemSetting only when it is absent. A blank DependencyName follows the same rule: the type is left out and does not quietly appear under its other attribute's value.

Take three registered instances whose types carry DependencyName values "FileSystem", "FileSystem" and "Remote", with no exclusions. The present loop returns three entries: FileSystem, FileSystem, Remote. With the set in place, the first FileSystem is added, the second is refused because Add returns false, and Remote is added, giving FileSystem then Remote. If "Remote" is passed in excludeNames, the present result is FileSystem twice and the new result is a single FileSystem.

Now take the scan with nothing registered, an abstract class marked "Base" and a concrete class marked "Memory" through DependencySystemSetting. Today both satisfy the filter, so the list holds Base and Memory. Once abstract types are filtered out, only Memory remains. If the concrete class also has a DependencyName that is only spaces, today it adds an entry made of spaces; afterwards it adds nothing, and its "Memory" value is not used as a substitute.

For the filter I rely on IsAbstract and IsGenericTypeDefinition. IsAbstract is true for interfaces too, so derived interfaces drop out without a separate test. I keep the comparison with InterfaceType, because the attribute accepts any Type, and if someone passes a concrete class that comparison is what keeps the class itself out of the scanned list. I do not require a public parameterless constructor, since implementations are probably built by a container that supplies their arguments, and such a rule would hide valid choices.

Some things I leave alone. The scan still runs only when the locator returns no instances at all, not when the instances it returns lack usable names. Widening that would start offering unregistered types next to registered ones, which is a separate decision. GetTypes can also throw when an assembly cannot load all its types, and that exception keeps propagating as it does now, because swallowing it would shorten the list without telling anyone.

The public surface does not move. The constructor keeps its optional excludeNames parameter, and GetOptions keeps its return type. The cache manager and storage provider settings use the attribute with only the interface type, so they compile as before and differ only where their lists would have held a repeat, a blank or a type that cannot be created. Several comments describe the old behaviour, including the one saying nothing removes duplicates and the one placing the Contains checks in GetOptions, so those have to be corrected too.

Tests should pin the list as an ordered sequence, not just its count. Worth covering are two instances of one class, two classes sharing a name, and two names differing only in case, where both must survive. For the scan, an abstract class, a derived interface and an open generic, each with a naming attribute, should contribute nothing while a concrete class does. An excluded or blank DependencyName on a type that also has DependencySystemSetting should yield no entry, which guards the precedence rule through the restructuring.

@@ -2,9 +2,10 @@
  * Defines PossibleValuesForInterface, the attribute the settings groups in this document use to
  * list selectable implementation names for a string field, along with the troubleshooting settings
  * group. GetOptions first asks DependencyLocator for every registered instance of the interface.
- * If none come back, it scans AssemblyLocator's candidate assemblies for assignable types instead.
- * Each type contributes its DependencyName name, or failing that its DependencySystemSetting
- * value, unless that name is in ExcludeNames.
+ * If none come back, it scans AssemblyLocator's candidate assemblies for assignable types that can
+ * be instantiated. Each type contributes its DependencyName name, or failing that its
+ * DependencySystemSetting value, unless that name is blank, is in ExcludeNames or is already in
+ * the list.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.SystemSettings
 {
@@ -24,72 +25,85 @@
     using Jalnotec.Common.Dependencies;
 
     /// <summary>
-    /// No usage in this document passes excludeNames, so every discovered name is offered.
+    /// No usage in this document passes excludeNames, so every discovered name is offered once.
     /// </summary>
     public class PossibleValuesForInterface : Attribute, IPossibleValuesAttribute
     {
         private Type InterfaceType { get; set; }
 
+        // Names that are never offered. They are compared exactly, case-sensitively.
         private string[] ExcludeNames { get; set; }
 
         public PossibleValuesForInterface(Type interfaceType, string[] excludeNames = null)
         {
             this.InterfaceType = interfaceType;
-            // Null becomes an empty array, so the Contains checks in GetOptions never run against
+            // Null becomes an empty array, so the Contains check in IsSelectable never runs against
             // null.
             this.ExcludeNames = excludeNames ?? new string[] { };
         }
 
+        /// <summary>
+        /// Lists each selectable name once, in the order the implementation types are found.
+        /// </summary>
         public ICollection<SystemSettingPossibleValueDto> GetOptions()
         {
             var values = new List<SystemSettingPossibleValueDto>();
-            // Takes the runtime types of the resolved instances. If the locator returns two
-            // instances of one type, that name is added twice, because nothing removes duplicates.
-            var implementationTypes = DependencyLocator.Current.GetAllInstances(InterfaceType).Select(o => o.GetType()).ToList();
-            // The assembly scan runs only when no instances are registered. It excludes the
-            // interface itself but not abstract classes or derived interfaces; those add a value
-            // only if they carry one of the two naming attributes.
-            if (!implementationTypes.Any())
+            // Ordinal, so names that differ only in case stay separate entries.
+            var offeredNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var type in this.GetImplementationTypes())
             {
-                implementationTypes = AssemblyLocator.GetPotentialDependencyAssemblies()
-                    .SelectMany(o => o.GetTypes()).Where(o => InterfaceType.IsAssignableFrom(o) && o != InterfaceType).ToList();
-            }
-
-            foreach (var type in implementationTypes)
-            {
-                var attribute = type.GetCustomAttribute<DependencyName>();
-                // DependencyName takes precedence. A type whose DependencyName is excluded is
-                // skipped outright and does not fall back to DependencySystemSetting, because the
-                // else-if runs only when the attribute is missing. Exclusion compares strings
-                // exactly, case-sensitively.
-                if (attribute != null && !this.ExcludeNames.Contains(attribute.Name))
+                var name = GetOptionName(type);
+                // Add returns false for a repeated name, so only its first occurrence is listed.
+                if (this.IsSelectable(name) && offeredNames.Add(name))
                 {
                     values.Add(new SystemSettingPossibleValueDto()
                     {
-                        Name = attribute.Name,
-                        Value = attribute.Name
+                        Name = name,
+                        Value = name
                     });
-                }
-                else if (attribute == null)
-                {
-                    // Types with neither attribute contribute nothing. For example, with
-                    // ExcludeNames empty, a type marked DependencySystemSetting with Value
-                    // "FileSystem" adds an entry whose Name and Value are both "FileSystem".
-                    var dependencyAttribute = type.GetCustomAttribute<DependencySystemSetting>();
-                    if (dependencyAttribute != null && !this.ExcludeNames.Contains(dependencyAttribute.Value))
-                    {
-                        values.Add(new SystemSettingPossibleValueDto()
-                        {
-                            Name = dependencyAttribute.Value,
-                            Value = dependencyAttribute.Value
-                        });
-                    }
                 }
             }
 
             // Empty when no type yields a usable name. Every entry has the same string for Name
             // and Value.
             return values;
+        }
+
+        private List<Type> GetImplementationTypes()
+        {
+            // Takes the runtime types of the resolved instances.
+            var registeredTypes = DependencyLocator.Current.GetAllInstances(InterfaceType).Select(o => o.GetType()).ToList();
+            if (registeredTypes.Any())
+            {
+                return registeredTypes;
+            }
+
+            // The assembly scan runs only when no instances are registered. It keeps only types
+            // that can be created; IsAbstract is also true for derived interfaces.
+            return AssemblyLocator.GetPotentialDependencyAssemblies()
+                .SelectMany(o => o.GetTypes())
+                .Where(o => InterfaceType.IsAssignableFrom(o) && o != InterfaceType && !o.IsAbstract && !o.IsGenericTypeDefinition)
+                .ToList();
+        }
+
+        private static string GetOptionName(Type type)
+        {
+            // DependencyName takes precedence. Its name is returned even if it is excluded or
+            // blank, so such a type is skipped and does not fall back to DependencySystemSetting.
+            var attribute = type.GetCustomAttribute<DependencyName>();
+            if (attribute != null)
+            {
+                return attribute.Name;
+            }
+
+            // Null for a type with neither attribute, which IsSelectable rejects.
+            var dependencyAttribute = type.GetCustomAttribute<DependencySystemSetting>();
+            return dependencyAttribute == null ? null : dependencyAttribute.Value;
+        }
+
+        private bool IsSelectable(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !this.ExcludeNames.Contains(name);
         }
     }
 
